When a qualifier search on the ViewAttachmentGroup relation fails, nothing records which qualifier was used or what kinds of parameters went with it. Leave a diagnostic record of failed searches, without parameter values, while callers keep getting the same results and exceptions.

Find passes the qualifier format and the parameters to the base Find and casts the untyped result in a single return statement. If the base search throws, or the cast does, the exception goes straight up and this method leaves no record of its input. Qualifiers are plain strings, so the compiler cannot catch a wrong one. Whoever investigates needs the string and the kinds of arguments, and the exception probably does not carry both.

I want the record made here, because this is where the format, the parameters and the typed cast meet. Catching, writing one error through Trace and rethrowing with a bare throw keeps the same exception object for the caller. Wrapping it in a new exception would add context too, but it would break any caller that catches a specific type. Tracing every successful search would mostly be noise, so success stays silent. The standard Trace class needs only an import, plus System for Exception and Array.

I describe parameters by type name, because their values may be business data. For the same reason I record the exception's type and not its message, which might quote a value; the message still travels with the exception. The qualifier is recorded as written, so a literal typed into it does appear. It goes in as a format argument, so its own placeholders are not expanded. The diagnostic code must not fail itself: a null element becomes the word null, and a null parameter array gets its own wording.

Take Find("Name = {0}", 5) where the base throws an InvalidCastException. Today the exception passes through and this method records nothing. With the change the trace also gets: ViewAttachmentGroup relation search failed with System.InvalidCastException: qualifier 'Name = {0}', parameter types [Int32]. A test should attach a trace listener, force a failure, and check for that text and for the same exception reaching the caller. It should also cover a null element, a null array, and a successful search that writes nothing.

@@ -4,8 +4,10 @@
  * then copies the related objects into it, either made read-only or sorted, and the method returns
  * that list.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -59,7 +61,22 @@
 		public IEntityObjectList<ViewAttachmentGroup> Find(string qualifierFormat, params object[] parameters) {
 			// Hands the format and parameters to the base Find and casts its untyped result to the
 			// typed list.
-			return (IEntityObjectList<ViewAttachmentGroup>)base.Find(qualifierFormat, parameters);
+			try {
+				return (IEntityObjectList<ViewAttachmentGroup>)base.Find(qualifierFormat, parameters);
+			}
+			catch (Exception ex) {
+				// Parameters are traced by type only, since their values may be business data. The
+				// exception's message is left out for the same reason; the caller still receives it.
+				var parameterTypes = parameters == null
+					? "null array"
+					: string.Join(", ", Array.ConvertAll(parameters, p => p == null ? "null" : p.GetType().Name));
+				Trace.TraceError(
+					"ViewAttachmentGroup relation search failed with {0}: qualifier '{1}', parameter types [{2}]",
+					ex.GetType().FullName,
+					qualifierFormat,
+					parameterTypes);
+				throw;
+			}
 		}
 	}
 }
